When the selector control is selected in the form designer without using the mouse, for example from the keyboard or the Properties window, it is not drawn until the pointer passes over it. It should draw itself as soon as it joins the selection, so it stays visible while the form is being edited.

Today the only request to draw comes from OnMouseEnter, which casts Component to Selector and calls Draw when the cast succeeds. The selection handler walks the selected components and sets CtlSelected to true when it meets this designer's own component, but it stops at recording that fact. Somebody who reaches the control with the Tab key or through the component list in the Properties window therefore gets no drawing until the pointer happens to enter its area.

The selection handler already knows the moment that matters, so I ask for the drawing there, once the loop is finished and CtlSelected is true. Calling Draw inside the loop would tie it to the matching itself, and a context menu command would leave the user to repair the view by hand. Both paths need the same cast and null check, so I move those into one private method, DrawSelector, and call it from both places. The mouse path keeps its order: the base call first, then the drawing.

Take a selection holding the selector and a button. Under the present lines CtlSelected becomes true and Draw is not called; under the new lines CtlSelected becomes true and Draw is called once, whichever of the two comes first. With only the button selected, the loop finds no match and nothing is drawn, provided the flag is cleared before the loop, which I still have to check. If the component is not a Selector, the cast gives null and the request does nothing, as on mouse entry.

I draw on every selection change that includes the control, not just the first, because adding another control to the selection probably repaints the design surface too. A test should pin down one draw for a selection containing the control, none for a selection without it, and one still on mouse entry. Whether the designer's own repaint can come after this drawing and cover it is worth checking by hand in the designer.

@@ -67,6 +67,10 @@
             foreach (object component in components)
                 if (component.Equals(Component))
                     CtlSelected = true;
+
+            // The selection can also change from the keyboard or the Properties window, where the
+            // mouse never enters the control, so drawing cannot wait for OnMouseEnter.
+            if (CtlSelected) DrawSelector();
         }
 
         /// <summary>
@@ -87,7 +91,14 @@
         /// </summary>
         protected override void OnMouseEnter() {
             base.OnMouseEnter();
+            DrawSelector();
+        }
 
+        /// <summary>
+        /// Chiede al controllo di selezione di disegnare se stesso. Non fa nulla
+        /// se il componente associato al designer non &egrave; un controllo di selezione.
+        /// </summary>
+        private void DrawSelector() {
             var selector = Component as Selector;
             if (selector != null) selector.Draw();
         }
